During a round the player gets no visual cue that bullets or time are nearly gone: the gauge shrinks and the countdown ticks, but both labels look the same at the end as at the start. Make the bullet label turn to a warning colour once a fifth or less of the full load remains, and the countdown label once ten seconds or less remain. Each should go back to its usual colour when it is no longer low. The colour, red by default, and both limits should be adjustable in the inspector, with a negative limit switching that warning off.

The panel already has everything it needs to know when a round is running out. The gauge refresh works out the remaining bullets as a fraction of the scene's maximum and hands it to the slider, and the countdown method holds the remaining seconds as an integer before turning them into text. In both places the number is used for display and then dropped. Nothing there touches the colour of either label, so the last bullet and the last second are drawn exactly like the first ones.

The natural place for the cue is where those two numbers are at hand. FishManager calls AssignTime on this controller, so the countdown label can be judged afresh on each call without a timer of its own. The gauge refresh is the equivalent point for bullets. I prefer this to a per-frame check in an Update method: it would repeat work for values that only change at these points, and the base class may well have an Update of its own, which I would have to check first.

For bullets I compare the fraction and not a raw count. The maximum is set per scene, so a fixed count of ten would be a late warning in a scene with a large load and an almost permanent one in a scene with a small load. The fraction is also what the slider shows, so the label changes colour at the same point on the gauge everywhere. I keep it in a local variable, give it to the slider unchanged, and compare that same variable with the limit. For time, a plain number of seconds is what a player feels, so an integer limit fits better.

Take a scene with a maximum of 50. With 10 bullets left the present lines set the slider to 0.2 and leave the label in its prefab colour. Under the new lines the slider still gets 0.2, and since 0.2 is at or below the default limit of 0.2, the label turns red. With 11 left the fraction is 0.22, so the label keeps its usual colour in both cases. The comparison is inclusive on purpose, which makes "a fifth or less" literally true.

The countdown behaves the same way. At 125 seconds the text is 02:05 and the label keeps its normal colour, as it does today. At 11 seconds it is still normal; at 10 it turns red, where today it would not change. The check sits after the point where remainSeconds can be set to 0, so an overrun is judged as zero seconds and stays in the warning state under the default limit. It also means a negative limit can never be met, which gives a clean way to switch the warning off. Zero then means warning only when the time is up.

The delicate part is returning to the usual colour. I do not want a second pair of inspector fields for the normal colours, because existing prefabs would pick up whatever default I choose and the labels could change their look outside the warning. Reading the colour from the labels themselves avoids that, but it must happen before the first tint. If it were read at the start of every round, a round that begins while a label is still red would record red as normal, and the label would never recover.

So the colours are recorded once, guarded by a flag, and both refresh points ask for that before they assign a colour. That also removes any dependence on order. If AssignTime happens to run before StartGame, the countdown label still has a proper colour to go back to, and not an unset, fully transparent one. Since StartGame makes its own RefreshCannon call, a new round with a full load puts the bullet label back to normal straight away, and a resumed round that is already low starts out in the warning colour.

The new public fields carry initial values, so prefabs saved without them should take those defaults when Unity loads them, and the warning appears without anyone reopening the prefab. That is a visible change for every scene using this panel, and it is the intended one. The label texts and the slider value stay as they are. One thing to check on the content side: if the localised strings contain inline colour codes, those parts would probably keep their own colour despite the tint.

A test should pin the boundaries: 11 and 10 of 50 bullets, and 11 and 10 seconds, with the colour changing only at the lower value of each pair. It should also go from low back to full and expect the original prefab colour, since that is what a careless recording of the colour would break. Negative limits with zero bullets and zero seconds should leave both labels untinted.

The opening description of the controller should mention the warning too, since it sums up what the HUD does with bullets and time.

@@ -4,7 +4,8 @@
  * Shoot, gated by remaining bullets and a cooldown. Each shot turns the cannon toward the touch,
  * spawns a bullet, reports to FishManager, refreshes the bullet gauge and saves. The pause button
  * opens a confirm dialog whose callbacks commit or resume the game, while AddCoin and AssignTime
- * are called from outside to update the coin counter and countdown.
+ * are called from outside to update the coin counter and countdown. The bullet and countdown
+ * labels take a warning colour while bullets or time run low, and their prefab colour otherwise.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
 	public UILabel remainTimeTxt_;
 	
 	public AudioClip fireSound_;
+	
+	/// <summary>
+	/// Colour the bullet and countdown labels take while bullets or time run low.
+	/// </summary>
+	public Color warningColor_ = Color.red;
+	
+	/// <summary>
+	/// Share of the full load at or below which the bullet label warns, e.g. 0.2 of 50 bullets
+	/// warns from 10 left. 0 warns only once empty, a negative value switches the warning off.
+	/// </summary>
+	public float lowBulletRatio_ = 0.2f;
+	
+	/// <summary>
+	/// Remaining seconds at or below which the countdown label warns. 0 warns only when the time
+	/// is up, a negative value switches the warning off.
+	/// </summary>
+	public int lowTimeSeconds_ = 10;
 
 	public BestScore bestScore_;
 	
@@ -176,6 +194,11 @@
 		{
 			remainSeconds = 0;
 		}
+		
+		this.RememberNormalColors();
+		bool isTimeLow = remainSeconds <= this.lowTimeSeconds_;
+		this.remainTimeTxt_.color = isTimeLow ? this.warningColor_ : this.normalTimeColor_;
+		
 		// Example: 125 seconds gives Minutes 2 and Seconds 5, formatted as 02:05.
 		TimeSpan ts = TimeSpan.FromSeconds(remainSeconds);
 		string timeText = "0" + ts.Minutes;
@@ -192,6 +215,28 @@
 	
 	private int maxBullet_;
 	
+	private bool hasNormalColors_ = false;
+	
+	private Color normalBulletColor_;
+	
+	private Color normalTimeColor_;
+	
+	/// <summary>
+	/// Records the prefab colours of both labels once, before the first tint. Reading them again
+	/// later could pick up the warning colour as the normal one.
+	/// </summary>
+	private void RememberNormalColors()
+	{
+		if(this.hasNormalColors_)
+		{
+			return;
+		}
+		
+		this.normalBulletColor_ = this.bulletLabel_.color;
+		this.normalTimeColor_ = this.remainTimeTxt_.color;
+		this.hasNormalColors_ = true;
+	}
+	
 	/// <summary>
 	/// maxBullet_ is set by StartGame before its own RefreshCannon call, so StartGame must run
 	/// before any shot refreshes the gauge.
@@ -202,6 +247,11 @@
 		this.bulletLabel_.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_remain_bullet"), remainBullet.ToString());
 		// Both operands are floats so the ratio is not truncated: 30 left of 50 gives 0.6 instead
 		// of integer 0.
-		this.bulletSlider_.sliderValue = (1f * remainBullet) / (1f * this.maxBullet_);
+		float bulletRatio = (1f * remainBullet) / (1f * this.maxBullet_);
+		this.bulletSlider_.sliderValue = bulletRatio;
+		
+		this.RememberNormalColors();
+		bool isBulletLow = bulletRatio <= this.lowBulletRatio_;
+		this.bulletLabel_.color = isBulletLow ? this.warningColor_ : this.normalBulletColor_;
 	}
 }
